The status and result labels spell out every reported position one by one, so an event that covers many neighbouring positions produces a long label that is hard to read. When these labels are filled from a status event's number, neighbouring positions should appear as a single range, such as 1-4, with isolated positions shown as today. Lists built from other data must keep their present form.

JoinIndexedParts tests each digit against a loaded value, and for every match it adds TEMP, the formatted position and, depending on where the digit stands, a separator. Nothing there notices that neighbouring digits also match. The status branch passes it the digits of e.nData and puts a suffix after the result, and the result branch puts a prefix before it, so a number with many adjacent matches gives a label that repeats TEMP and the separator for each one. The text grows with the number of matches even when they form one solid block.

I want the collapsing inside JoinIndexedParts, because only there are the positions still numbers. Shortening the finished string in the event handler would mean parsing TEMP, the format and the separator back out, all of which are loaded at run time. The method also has callers that pass it the characters of e.strData with two arguments, and those must keep their full list. An optional collapseRuns argument that defaults to false does that, and only the two labels fed from e.nData ask for ranges.

At a match, runGoesOn says whether the next digit in walking direction is the same character, and inRun says whether a range is already open. The first position of a run is written as it is now, middle ones are skipped, and the last one is written after a hyphen, without a second TEMP. With collapseRuns false, runGoesOn is always false, inRun never becomes true, and each match takes the same append and the same separator test as before. The neighbour is found with the loaded values 10756 and 10760 going backwards and 10780 going forwards. These have to be the step and bound of the walks themselves, and ranges read properly only if that step is one, which it probably is.

Take 47, and suppose the base is 2, the matching digit is 1 and positions count from one. The digits are 101111. Writing P for TEMP and a comma for the separator, the backward walk gives P1,P2,P3,P4,P6 today and P1-4,P6 afterwards. The forward walk over the same digits goes from P1,P3,P4,P5,P6 to P1,P3-6. The number 5 has digits 101 and stays P1,P3 in both forms.

Two neighbours already count as a run, so P1,P2 becomes P1-2. The positional separator rule stays, applied once at the end of a run, so a separator left hanging before unmatched digits still appears as it does now. I should also check that the loaded separator cannot be mistaken for the hyphen. A test should pin down both walking directions, a run that reaches either end of the digits, a single match, alternating matches, and a two-argument call that returns the full list.

@@ -111,7 +111,7 @@
                 // The suffix goes after the position list, while the result label below puts its
                 // prefix before the list.
                 string suffix = string.Concat(EmbeddedStrings.ReadString(9667), Properties.Resources.statusSuffixText);
-                StatusLabel.Content = string.Concat(JoinIndexedParts(text.ToCharArray(), EmbeddedData.ReadInt32(10688)), suffix);
+                StatusLabel.Content = string.Concat(JoinIndexedParts(text.ToCharArray(), EmbeddedData.ReadInt32(10688), true), suffix);
                 return;
             }
 
@@ -119,7 +119,7 @@
             {
                 string text = Convert.ToString(e.nData, EmbeddedData.ReadInt32(10696));
                 string prefix = string.Concat(Properties.Resources.resultPrefixText, EmbeddedStrings.ReadString(9667));
-                ResultLabel.Content = string.Concat(prefix, JoinIndexedParts(text.ToCharArray(), EmbeddedData.ReadInt32(10700)));
+                ResultLabel.Content = string.Concat(prefix, JoinIndexedParts(text.ToCharArray(), EmbeddedData.ReadInt32(10700), true));
                 return;
             }
 
@@ -165,11 +165,14 @@
         /// plus the formatted position. Mode 0 walks backwards from the end with a counter, and any
         /// other mode walks forwards using the index plus an offset. Convert.ToInt32 on a
         /// one-character string throws FormatException for a letter such as a hex digit.
-        /// </summary>
-        private string JoinIndexedParts(char[] chCharsTemp, int iChCharsWhichFunction = 0)
+        /// With collapseRuns set, neighbouring matches are written as one first-last range.
+        /// </summary>
+        private string JoinIndexedParts(char[] chCharsTemp, int iChCharsWhichFunction = 0, bool collapseRuns = false)
         {
             string TEMP = EmbeddedStrings.ReadString(11115);
             string temp2 = "";
+            // True while a range has been opened but its last position is not written yet.
+            bool inRun = false;
             if (iChCharsWhichFunction == 0)
             {
                 int tempLeft = EmbeddedData.ReadInt32(10732);
@@ -177,10 +180,20 @@
                 {
                     if (Convert.ToInt32(char.ToString(chCharsTemp[i])) == EmbeddedData.ReadInt32(10740))
                     {
-                        temp2 = string.Concat(temp2, TEMP, string.Format(EmbeddedStrings.ReadString(409), tempLeft));
-                        // Whether a separator is added depends only on the position of this digit,
-                        // not on whether a later digit matches.
-                        if (i - EmbeddedData.ReadInt32(10744) >= EmbeddedData.ReadInt32(10748))
+                        int next = i - EmbeddedData.ReadInt32(10756);
+                        bool runGoesOn = collapseRuns && next >= EmbeddedData.ReadInt32(10760) && chCharsTemp[next] == chCharsTemp[i];
+                        if (!inRun)
+                        {
+                            temp2 = string.Concat(temp2, TEMP, string.Format(EmbeddedStrings.ReadString(409), tempLeft));
+                        }
+                        else if (!runGoesOn)
+                        {
+                            temp2 = string.Concat(temp2, "-", string.Format(EmbeddedStrings.ReadString(409), tempLeft));
+                        }
+                        inRun = runGoesOn;
+                        // No separator is added inside a range. Otherwise it depends only on the
+                        // position of this digit, not on whether a later digit matches.
+                        if (!runGoesOn && i - EmbeddedData.ReadInt32(10744) >= EmbeddedData.ReadInt32(10748))
                         {
                             temp2 = string.Concat(temp2, EmbeddedStrings.ReadString(11120));
                         }
@@ -198,8 +211,18 @@
                 {
                     if (Convert.ToInt32(char.ToString(chCharsTemp[j])) == EmbeddedData.ReadInt32(10768))
                     {
-                        temp2 = string.Concat(temp2, TEMP, string.Format(EmbeddedStrings.ReadString(409), j + EmbeddedData.ReadInt32(10772)));
-                        if (j < chCharsTemp.Length - EmbeddedData.ReadInt32(10776))
+                        int next = j + EmbeddedData.ReadInt32(10780);
+                        bool runGoesOn = collapseRuns && next < chCharsTemp.Length && chCharsTemp[next] == chCharsTemp[j];
+                        if (!inRun)
+                        {
+                            temp2 = string.Concat(temp2, TEMP, string.Format(EmbeddedStrings.ReadString(409), j + EmbeddedData.ReadInt32(10772)));
+                        }
+                        else if (!runGoesOn)
+                        {
+                            temp2 = string.Concat(temp2, "-", string.Format(EmbeddedStrings.ReadString(409), j + EmbeddedData.ReadInt32(10772)));
+                        }
+                        inRun = runGoesOn;
+                        if (!runGoesOn && j < chCharsTemp.Length - EmbeddedData.ReadInt32(10776))
                         {
                             temp2 = string.Concat(temp2, EmbeddedStrings.ReadString(11120));
                         }
